The view's "all" filters and "any" filters are the same kind of object, yet the code that converts them between the client form and the report form is written out twice in each direction. A change to how a filter is carried across has to be repeated for both lists, and missing one would make the two groups behave differently. We want the filter conversion stated once per direction and used for both lists. This is a cleanup only: saved reports, loaded client objects, filter order and failures on missing lists must stay as they are.

Save handles AllFilters and AnyFilters with two loops that are identical except for the list they name. Each iteration creates an ExpressViewFilter, adds it to the report's list and calls the client filter's Save on it. Load has the mirror image: two loops that call ClientExpressViewFilter.Load on each report filter and add the result to a client list. That makes four loops for two operations. Nothing in them depends on whether the filters are combined with "all" or "any"; that meaning lives only in which list a filter sits in.

The cost is in maintenance. If converting a filter ever needs an extra step, someone has to remember the second copy, and forgetting it would compile cleanly and show up only as one filter group behaving differently from the other. I want one private helper per direction, SaveFilters and LoadFilters, with both lists going through them. Callers convert only through the public Save and Load, such as the dashboard item and the schedule control data, so those signatures stay exactly as they are.

I consider going further with a generic helper that takes delegates and covers every child list, since the column loop just before the filters in Load has the same shape. I decide against it. Columns have their own types and a single loop, so nothing there is written twice for the same type. A generic version would need a factory and a conversion callback at each call, which is harder to read than the loop it replaces. The filters are the case where the same types are converted twice, so that is where a helper pays off.

For saving, the helper could build and return a list, but I prefer to pass in the destination. Today the report receives its fresh empty list first, and each new filter joins it before that filter is filled in. If a client filter's Save throws halfway, the report is left holding the filters added so far, including the one being filled. Keeping the assignment in Save and letting SaveFilters add to that list preserves this. In Load the client object is still local until it is returned, so an exception discards it either way, and LoadFilters can simply return a finished list.

Take a client view whose AllFilters holds A then B and whose AnyFilters holds C. Under the present lines the report ends up with two new filters in AllFilters, filled from A and B in that order, and one new filter in AnyFilters filled from C. With the helper, the first call walks A and B into the first fresh list and the second call walks C into the other, so the result is the same. Loading that report gives client lists of two and one, again in order.

The edges hold too. An empty list gives a new empty list in both directions, never null and never the source's own object. A null source list still fails with a NullReferenceException, because the foreach now in the helper does no check, just as the current loops do none. The summary on Load says its lists must be non-null because they are enumerated directly; with two of them now passing through a helper, I reword that to say they are enumerated without a check, which is the point the sentence is making.

For the helper parameters on the report side I use ICollection and IEnumerable instead of List. Saving only needs Add and loading only needs enumeration, so the signatures ask for no more than that. The report's filter members are probably plain List properties, and these types accept that without a conversion. The client side keeps List, and LoadFilters returns one because that is what it builds for the client object. Both helpers are static, since they need only their arguments.

A test should save a client view with different filters in the two lists and check counts, order and that neither list leaks into the other; a swapped argument is the most likely slip here. The same check belongs on Load, together with a case where one list is empty and the other is not. A null AnyFilters should still throw in both directions. Whether each filter's own fields survive is the business of the filter class, so I would not repeat that here.

@@ -126,20 +126,10 @@
             }
 
             report.AllFilters = new List<ExpressViewFilter>();
-            foreach (ClientExpressViewFilter filter in AllFilters)
-            {
-                ExpressViewFilter newFilter = new ExpressViewFilter();
-                report.AllFilters.Add(newFilter);
-                filter.Save(pageInfo, newFilter);
-            }
+            SaveFilters(pageInfo, AllFilters, report.AllFilters);
 
             report.AnyFilters = new List<ExpressViewFilter>();
-            foreach (ClientExpressViewFilter filter in AnyFilters)
-            {
-                ExpressViewFilter newFilter = new ExpressViewFilter();
-                report.AnyFilters.Add(newFilter);
-                filter.Save(pageInfo, newFilter);
-            }
+            SaveFilters(pageInfo, AnyFilters, report.AnyFilters);
 
             // TopNFilter is rebuilt on every save even when UseTopN is false, so its settings are
             // kept alongside the flag.
@@ -184,9 +174,22 @@
         }
 
         /// <summary>
+        /// Adds one new report filter per client filter, in order, before the client filter fills it.
+        /// </summary>
+        private static void SaveFilters(PageInfo pageInfo, List<ClientExpressViewFilter> clientFilters, ICollection<ExpressViewFilter> reportFilters)
+        {
+            foreach (ClientExpressViewFilter filter in clientFilters)
+            {
+                ExpressViewFilter newFilter = new ExpressViewFilter();
+                reportFilters.Add(newFilter);
+                filter.Save(pageInfo, newFilter);
+            }
+        }
+
+        /// <summary>
         /// Builds a new client object from the report. report.GroupByFields, Columns, AllFilters,
         /// AnyFilters, Sorts and ColumnHeaderLabels must be non-null, since they are enumerated
-        /// directly.
+        /// without a check.
         /// </summary>
         public static ClientExpressView Load(PageInfo pageInfo, ExpressView report)
         {
@@ -234,17 +237,9 @@
                 clientReport.Columns.Add(ClientExpressViewColumn.Load(pageInfo, column));
             }
 
-            clientReport.AllFilters = new List<ClientExpressViewFilter>();
-            foreach (ExpressViewFilter filter in report.AllFilters)
-            {
-                clientReport.AllFilters.Add(ClientExpressViewFilter.Load(pageInfo, filter));
-            }
-
-            clientReport.AnyFilters = new List<ClientExpressViewFilter>();
-            foreach (ExpressViewFilter filter in report.AnyFilters)
-            {
-                clientReport.AnyFilters.Add(ClientExpressViewFilter.Load(pageInfo, filter));
-            }
+            clientReport.AllFilters = LoadFilters(pageInfo, report.AllFilters);
+
+            clientReport.AnyFilters = LoadFilters(pageInfo, report.AnyFilters);
             clientReport.TopNFilter = new ClientExpressViewTopNFilter();
             clientReport.TopNFilter = ClientExpressViewTopNFilter.Load(pageInfo, report.TopNFilter);
             clientReport.UseTopN = report.UseTopN;
@@ -278,5 +273,18 @@
 
             return clientReport;
         }
+
+        /// <summary>
+        /// Returns a new list with one client filter per report filter, in the same order.
+        /// </summary>
+        private static List<ClientExpressViewFilter> LoadFilters(PageInfo pageInfo, IEnumerable<ExpressViewFilter> reportFilters)
+        {
+            List<ClientExpressViewFilter> clientFilters = new List<ClientExpressViewFilter>();
+            foreach (ExpressViewFilter filter in reportFilters)
+            {
+                clientFilters.Add(ClientExpressViewFilter.Load(pageInfo, filter));
+            }
+            return clientFilters;
+        }
     }
 }
